A sound that is stopped with a fade stays audible until the fade ends, yet its clip counts as free from the moment the fade starts. Playing the same sound again in that time can put one clip on two sources, which a streamed clip does not support, even when another copy is idle.

A fading sound should keep its copy until it is gone. If every other copy is in use, the fading sound should end early and give its copy to the new one. For callers, a fading sound must still count as stopped.

PickClip decides whether a copy is free by looking through playingSounds for a live entry whose source has that clip. StopSound with fade removes the entry from that list first and only then starts FadeOutAndDestroy. For the length of the fade, FADE_OUT_TIME or 0.5 seconds, the source still plays the clip but nothing in the list says so. The comment on PickClip states the rule this breaks: a streamed clip plays on one source at a time.

Take a looping sound with two copies, A and B, where one source plays A and is told to fade. If the same sound is played 0.2 seconds later, the present loop finds no entry for A and returns A, although the old source is still at 60 percent of its starting volume on that clip and B is idle. With the fading entry kept in the list, A is busy, so the loop moves on and returns B.

So the entry has to stay until the source is really gone, marked as fading. A second list of fading sources would also work, but PickClip would then have to search both, and so would ForgetFinishedSounds if it is to clean them up. One flag on PlayingSound keeps a single record of who holds which clip, and IsAlive applies to a fading sound unchanged.

Keeping the entry would leak into the public methods unless they look at the flag. Today IsPlaying gives false for a fading sound, and StopSound, by id or by source, finds nothing and lets the fade run. The jukebox asks IsPlaying about the front end music, so an answer that stayed true through a fade could change when music starts. I therefore leave fading entries out of all three lookups, which also means a second fade request cannot start a second coroutine on the same source.

Tracking alone does not help a sound with only one copy. Its clip would be correctly seen as busy, and then the final return of sound.Clip would most likely hand out that same clip anyway. So PickClip needs a second pass before that fallback: it takes the first copy whose users are all fading, stops them and returns the copy. With a single copy A fading, the present code returns A and leaves two sources on it; the new code ends the old source first and then returns A. If any user of a copy is not fading, that copy is skipped, since cutting the fade would not free it.

The price is that a fade can end abruptly when the same sound is asked for again and no copy is idle. For a clip held in memory that is stricter than necessary, because such a clip could probably be shared, but PickClip makes no such distinction today and already treats every clip as exclusive. The sound being requested is also the one the caller wants to hear. Null slots, which occur when sound is disabled, are skipped in the second pass as in the first, so the fallback still covers them.

The coroutine now has to take the whole entry, because it is responsible for removing it. Ending with Stop covers each way out of the loop: after a full fade it removes the entry and destroys the source, and if the source has already been destroyed along with its parent it only removes the entry. If PickClip has cut the sound in the meantime, the second removal does nothing. The loop advances by Time.deltaTime, so at a time scale of zero a fade stands still and its source keeps the copy; the second pass matters there too, since a new request can still claim it.

A test should start a looping sound with two copies, fade it, play it again at once and check that the two sources have different clips. With one copy, the same steps should leave only the new source playing. It should also check that IsPlaying is false right after a fade is requested, that stopping by id does not cut the fade short, and that the faded source is destroyed once the time has passed.

@@ -26,6 +26,8 @@
 	{
 		public string id;
 		public AudioSource source;
+		// Stopped as far as callers are concerned, but still heard and still holding its clip.
+		public bool isFadingOut;
 	}
 
 	private const float FADE_OUT_TIME = 0.5f;
@@ -139,12 +141,12 @@
 
 	public static bool IsPlaying(string id)
 	{
-		return playingSounds.Exists(o => o.id == id && IsAlive(o));
+		return playingSounds.Exists(o => o.id == id && !o.isFadingOut && IsAlive(o));
 	}
 
 	public static void StopSound(string id)
 	{
-		foreach (PlayingSound playingSound in playingSounds.FindAll(o => o.id == id))
+		foreach (PlayingSound playingSound in playingSounds.FindAll(o => o.id == id && !o.isFadingOut))
 		{
 			Stop(playingSound);
 		}
@@ -155,7 +157,7 @@
 	/// </summary>
 	public static void StopSound(AudioSource source, bool fade = false)
 	{
-		PlayingSound playingSound = playingSounds.Find(o => o.source == source);
+		PlayingSound playingSound = playingSounds.Find(o => o.source == source && !o.isFadingOut);
 		if (playingSound == null)
 		{
 			return;
@@ -163,8 +165,8 @@
 
 		if (fade)
 		{
-			playingSounds.Remove(playingSound);
-			Game.i.StartCoroutine(FadeOutAndDestroy(source));
+			playingSound.isFadingOut = true;
+			Game.i.StartCoroutine(FadeOutAndDestroy(playingSound));
 		}
 		else
 		{
@@ -211,7 +213,8 @@
 
 	/// <summary>
 	/// A streamed clip plays on one source at a time, so the first copy that no source is playing
-	/// is taken. When all are busy, or sound is disabled, the first slot is taken.
+	/// is taken. When all are busy, a copy that is only fading out is cut short and taken. Failing
+	/// that, or when sound is disabled, the first slot is taken.
 	/// </summary>
 	private static AudioClip PickClip(Sound sound)
 	{
@@ -227,6 +230,19 @@
 				return clip;
 			}
 		}
+
+		foreach (AudioClip clip in sound.clips)
+		{
+			List<PlayingSound> users = playingSounds.FindAll(o => IsAlive(o) && o.source.clip == clip);
+			if (clip != null && users.TrueForAll(o => o.isFadingOut))
+			{
+				foreach (PlayingSound fadingSound in users)
+				{
+					Stop(fadingSound);
+				}
+				return clip;
+			}
+		}
 		return sound.Clip;
 	}
 
@@ -270,8 +286,12 @@
 		}
 	}
 
-	private static IEnumerator FadeOutAndDestroy(AudioSource source)
-	{
+	/// <summary>
+	/// The sound stays among the playing ones until the end, so that its clip is not taken for free.
+	/// </summary>
+	private static IEnumerator FadeOutAndDestroy(PlayingSound playingSound)
+	{
+		AudioSource source = playingSound.source;
 		float startVolume = source.volume;
 		for (float time = 0; time < FADE_OUT_TIME && source != null; time += Time.deltaTime)
 		{
@@ -279,9 +299,6 @@
 			yield return null;
 		}
 
-		if (source != null)
-		{
-			UnityEngine.Object.Destroy(source.gameObject);
-		}
+		Stop(playingSound);
 	}
 }
